The admin "Customize" page's controller repeats itself. The GET action and the end of the POST action each load and order the category, brand and product lists with the same three queries. Each of the three branches of the POST action spells out the same selection-count rule and adds the same error text. Any change to the count rule, the message or the list ordering has to be made in several places, and those copies could drift apart. Keep the page's behaviour exactly as it is, but state each of these rules once.

Today the GET Customize action builds a NewItemViewmodel whose Categories, Brands and Products come from three OrderByDescending queries on the new-item flags. The POST action ends by assigning those same three queries to the posted model so that the page shows stored flags rather than the posted ticks. The two sets of queries are character-for-character the same. Only the GET copy carries the comment about true rows sorting first. If someone changed the ordering in one place, the page would sort differently after a save than on first load.

Inside the POST switch, the Category, Brand and Product branches each test the count as `Count >= 5 && Count < 7`. Each has an else branch that adds "Please select 5 -10 items" against "Item". Three copies of the bounds and three copies of the message mean the accepted range can easily come to differ by entity.

I am moving the list loading into one private method that fills a given view model. The GET action creates an empty NewItemViewmodel and passes it in. The POST action passes its posted model, which replaces the posted lists just as the three assignments do now. The ordering comment moves with the queries, so it describes the only place the ordering lives. For the count rule I am writing a private helper that takes the count, returns true for 5 or 6, and otherwise adds the same model error and returns false. Each branch then guards its clear-then-set work with that helper and loses its else block.

I considered going further and collapsing the three branches into one generic routine. Each branch, however, uses its own entity set, key property and flag property, and Entity Framework can only translate the Contains filter if it gets expressions for them. A generic routine would need expression parameters for the key, the flag getter and a flag setter. That adds more machinery than the duplication it removes, and the branches stay readable as they are. The comments that describe the clear-then-set sequence also stay true as written.

The observable behaviour has to stay identical. Item still comes back as null from the GET action, because nothing sets it. The error key and message text stay exactly as now, including "5 -10", even though the rule accepts only 5 or 6. Changing that text is a separate decision. In the POST action the error is still added before any database work and SaveChanges is still skipped. The null or empty Item path and the default branch are untouched. Both helpers are private, so MVC does not treat them as actions. Reflection over public methods marked with HttpPost finds the same set as before.

Two examples. Suppose a Category post has four ticked entries. Today the condition `4 >= 5` fails, the else branch adds "Please select 5 -10 items" under "Item", and the stored flags stay as they are. Under the new lines the helper sees 4, adds the same error, returns false, and the branch skips the update in the same way. Now suppose a Product post has six ticked entries. Today `6 >= 5 && 6 < 7` holds, so the flags are cleared and set and one SaveChanges runs. The helper returns true for 6 and does not touch ModelState, so the same update runs. Seven ticked entries fail both versions, because 7 is not below 7.

Edge cases stay as they are. A posted list with an item ticked twice still counts twice, because FindAll runs before the helper. A null posted list for the named entity still throws at FindAll, as it does today. The reload in the POST action happens after any SaveChanges on the same context, so it still reflects the saved state.

A test should pin the GET list order, with flagged rows first, and the same order after a successful POST. It should check that a POST with four or seven ticked entries leaves the stored flags unchanged and puts exactly one error under "Item" with the existing text. The existing Product post, which flags every entry from index 2 onward, should keep producing the same stored flags.

@@ -41,15 +41,35 @@
 
         public ActionResult Customize()
         {
-            // OrderByDescending on a bool puts true rows before false ones, so the currently
-            // flagged items appear at the top of each list.
-            var viewmodel = new NewItemViewmodel
+            var viewmodel = new NewItemViewmodel();
+            LoadItemLists(viewmodel);
+            return View(viewmodel);
+        }
+
+        /// <summary>
+        /// Fills all three lists from the database. OrderByDescending on a bool puts true rows
+        /// before false ones, so the currently flagged items appear at the top of each list.
+        /// </summary>
+        private void LoadItemLists(NewItemViewmodel model)
+        {
+            model.Categories = _dbContext.Categories.OrderByDescending(c => c.NewCategoryIndicator).ToList();
+            model.Brands = _dbContext.Brands.OrderByDescending(b => b.NewBrandIndicator).ToList();
+            model.Products = _dbContext.Products.OrderByDescending(p => p.NewProductIndicator).ToList();
+        }
+
+        /// <summary>
+        /// Applies the shared selection rule of 5 or 6 ticked items. A count outside it adds the
+        /// error against Item and returns false, so the caller leaves the stored flags untouched.
+        /// </summary>
+        private bool HasValidSelectionCount(int count)
+        {
+            if (count >= 5 && count < 7)
             {
-                Categories = _dbContext.Categories.OrderByDescending(c => c.NewCategoryIndicator).ToList(),
-                Brands = _dbContext.Brands.OrderByDescending(b => b.NewBrandIndicator).ToList(),
-                Products = _dbContext.Products.OrderByDescending(p => p.NewProductIndicator).ToList()
-            };
-            return View(viewmodel);
+                return true;
+            }
+
+            ModelState.AddModelError("Item", "Please select 5 -10 items");
+            return false;
         }
 
         [HttpPost]
@@ -69,7 +89,7 @@
 
                         // Accepts a count of 5 or 6. For example, 4 or 7 ticked boxes add the
                         // error and leave the stored flags untouched.
-                        if (selectedCategories.Count >= 5 && selectedCategories.Count < 7)
+                        if (HasValidSelectionCount(selectedCategories.Count))
                         {
                             //Resets all NewCategoryIndicator
                             var existingSelectedItems = _dbContext.Categories.Where(c => c.NewCategoryIndicator == true).ToList();
@@ -88,10 +108,6 @@
                             // together.
                             _dbContext.SaveChanges();
                         }
-                        else
-                        {
-                            ModelState.AddModelError("Item", "Please select 5 -10 items");
-                        }
                         break;
 
                     case "Brand":
@@ -99,7 +115,7 @@
                         // NewBrandIndicator with the same 5-or-6 count rule.
                         var selectedBrands = model.Brands.FindAll(b => b.NewBrandIndicator);
 
-                        if (selectedBrands.Count >= 5 && selectedBrands.Count < 7)
+                        if (HasValidSelectionCount(selectedBrands.Count))
                         {
                             //Resets all NewBrandIndicator
                             var existingSelectedItems = _dbContext.Brands.Where(b => b.NewBrandIndicator == true).ToList();
@@ -111,17 +127,13 @@
 
                             _dbContext.SaveChanges();
                         }
-                        else
-                        {
-                            ModelState.AddModelError("Item", "Please select 5 -10 items");
-                        }
                         break;
 
                     case "Product":
                         // Same clear-then-set sequence as the Category case, applied to Products
                         // and NewProductIndicator.
                         var selectedProducts = model.Products.FindAll(p => p.NewProductIndicator);
-                        if (selectedProducts.Count >= 5 && selectedProducts.Count < 7)
+                        if (HasValidSelectionCount(selectedProducts.Count))
                         {
                             //Resets all NewProductIndicator
                             var existingSelectedItems = _dbContext.Products.Where(p => p.NewProductIndicator == true).ToList();
@@ -132,10 +144,6 @@
                             SelectedProductsInDb.ForEach(p => p.NewProductIndicator = true);
 
                             _dbContext.SaveChanges();
-                        }
-                        else
-                        {
-                            ModelState.AddModelError("Item", "Please select 5 -10 items");
                         }
                         break;
 
@@ -150,9 +158,7 @@
 
             // Reloads all three lists from the database whatever the outcome, replacing the posted
             // lists, so the page shows stored flags rather than the posted ticks.
-            model.Categories = _dbContext.Categories.OrderByDescending(c => c.NewCategoryIndicator).ToList();
-            model.Brands = _dbContext.Brands.OrderByDescending(b => b.NewBrandIndicator).ToList();
-            model.Products = _dbContext.Products.OrderByDescending(p => p.NewProductIndicator).ToList();
+            LoadItemLists(model);
 
             // The view is returned directly instead of redirecting, so any ModelState errors added
             // above reach the page.
